Every draw from this generator goes through the one static Seed. Code that wants its own repeatable sequence has to overwrite that shared value, and that changes what every other user draws next. Two sequences cannot run side by side. The static methods can only draw integers starting at zero, and the same reduction step is copied into each of them.

Wanted: independent generators that keep their own state and give exactly the same numbers as the static methods for the same starting seed. Integer draws should also accept both a lower and an upper bound. Every existing static result and the shared Seed behaviour must stay exactly as they are.

Today the class is a bag of static methods over a single public static double, Seed. Nextdouble(), Nextdouble(MaxValue) and NextInt(MaxValue) each carry the same block of code. It truncates Seed / 65536 into an int LM and subtracts LM * 65536 to reduce Seed modulo 65536. It then applies 2053 * Seed + 13849 and reduces again. The result divided by 65536 is the value in 0.0 to 1.0. The only thing that differs between the three copies is what happens to that value at the end: nothing, a scale by MaxValue, or a scale and a truncation to int.

There are two gaps. The first is that the state is global. Callers in this program reseed it directly, for example setting LcgRandom.Seed to pwd + 8.0 and then taking NextInt(100), and then setting it again to pwd + 9.0. That works only because those calls run strictly one after another. Anything that needs a private, reproducible sequence next to some other user of the class has no option except to clobber the shared field. The second gap is smaller: there is no way to ask for an integer in a range that does not start at zero, so a caller has to do the offset arithmetic by hand.

Before adding a second user of the recurrence, I want the recurrence to exist in exactly one place. I plan a private static Advance(ref double state) that holds the existing step word for word, with state in place of Seed, and returns state / 65536. The three static methods then become Advance(ref Seed), Advance(ref Seed) * MaxValue and (int)(Advance(ref Seed) * MaxValue). Passing a static field by ref is legal in C#, so the shared Seed is updated in place just as before. The comment about reducing before the multiply, with its worked numbers, moves into Advance. It now says state instead of Seed, because it describes the helper and not one caller.

Semantics have to match bit for bit. The callers derive numbers from specific seeds, and any drift would change their results. The body of Advance keeps the same int cast for LM and the same int multiplication LM * 65536, with its quirks for very large seeds. It keeps the same order of operations and the same final division, so every double comes out identical. I do not touch Encrypt or Decrypt at all. They still set Seed = pwd and call LcgRandom.Nextdouble() once per printable character, and that call now routes through Advance with unchanged results.

For independent state I see two shapes the code suggests. One is more static methods that take a ref double seed from the caller. That exposes the raw state handling and makes every call site carry a variable. The other is a small object that owns its state. The outer class is static, so it cannot be instantiated itself. A nested public sealed class is allowed inside a static class, though, and it can call the outer private Advance. So I plan LcgRandom.Generator with a private double seed and two constructors. The parameterless one starts at 10, matching the static default. The other takes a seed. A Seed property reads or replaces the state. Its methods mirror the static ones: Nextdouble(), Nextdouble(MaxValue), NextInt(MaxValue) and NextInt(MinValue, MaxValue), all built on Advance(ref seed).

Naming the property Seed inside the nested class is deliberate. Someone moving from the static API to an instance reads and sets the same name. Inside Generator, plain Seed refers to the property, and the methods use the lowercase field directly, so there is no ambiguity with the outer static field.

The bounded draw needs some care. I define it as MinValue plus the scaled value truncated, giving a result from MinValue to MaxValue - 1 whenever MaxValue is greater than MinValue. It gives MinValue when the two are equal, because the scaled product is then zero. The width MaxValue - MinValue is computed in double, because in int it overflows for wide ranges such as a negative minimum and a large positive maximum. The truncation goes to long and not int. The product can exceed int.MaxValue while MinValue + offset still fits. Advance returns less than 1, so the offset is strictly less than the width, and the final cast back to int cannot overflow.

When MaxValue is below MinValue, I throw System.ArgumentOutOfRangeException naming MaxValue. I throw before drawing, so a bad call leaves the state where it was and does not silently consume a number. The file has no using directives, and its callers already write System.Math fully qualified, so I qualify the exception type the same way. The existing NextInt(MaxValue) keeps its present behaviour for zero or negative MaxValue, since callers rely on it as it is.

Here is a worked example. With Seed at its default 10, the first step gives 2053 * 10 + 13849 = 34379, and 34379 / 65536 is about 0.5246. The static NextInt(100) returns 52 today, and it returns 52 after the change. A Generator constructed with no argument also returns 52 from NextInt(100), and the static Seed stays at 10 rather than becoming 34379. The new static NextInt(5, 15) from seed 10 gives 5 plus the truncation of about 5.246, which is 10.

Continuing the sequence, the next step is 2053 * 34379 + 13849 = 70593936. Subtracting 1077 * 65536 = 70582272 leaves 11664, so the second value is about 0.178. A Generator started at 10 and the static methods started at 10 agree on both 0.5246 and 0.178. That agreement is what a test should pin down.

Other edge cases matter too. Two Generator instances with the same seed must produce identical sequences no matter how they interleave. Drawing from one must not move the other or the static Seed. Setting a Generator's Seed property mid-stream must restart the sequence just as assigning LcgRandom.Seed does for the static methods.

Some comments need care. The file header says all generators advance the shared static Seed. Once Generator exists that statement is false, so I reword it. The header will say that the static methods share Seed, while Generator instances keep their own state and follow the same recurrence. The remark that Encrypt and Decrypt reset Seed stays correct as it is. The doc comment on the Seed field gains a note that Generator instances neither read nor write it.

Tests for this should do four things. They should compare long runs of the static methods against the same runs on a Generator for several starting seeds, including large and fractional ones. They should check that Seed is untouched after instance draws. They should check the bounds of NextInt(MinValue, MaxValue), including the equal-bounds case and a range that spans zero widely. And they should confirm that an inverted range throws without advancing the state.

Nothing callers pass today changes meaning. The new two-argument NextInt does not compete with NextInt(int) in overload resolution. Encrypt and Decrypt still consume exactly one draw per printable character in order, so text written before the change still decrypts afterwards.

@@ -1,7 +1,9 @@
 /*
  * Produces pseudo-random numbers with a linear congruential recurrence modulo 65536 and uses them
- * for a reversible shift cipher over printable ASCII. All generators advance the shared static
- * Seed, so each call changes what every later call returns. Encrypt and Decrypt first reset Seed
+ * for a reversible shift cipher over printable ASCII. All static generators advance the shared
+ * static Seed, so each call changes what every later static call returns. A Generator instance
+ * keeps its own state and follows the same recurrence, so for the same starting seed it yields the
+ * same numbers without reading or writing Seed. Encrypt and Decrypt first reset Seed
  * to the password, so both replay the same sequence and must consume one number per printable
  * character in the same order.
  */
@@ -13,27 +15,36 @@
     public static class LcgRandom
     {
         /// <summary>
-        /// Holds the generator state; after any draw it lies in 0 to 65535.
+        /// Holds the generator state; after any draw it lies in 0 to 65535. Generator instances
+        /// neither read nor write it.
         /// </summary>
         public static double Seed = 10;
+
+        /// <summary>
+        /// 推进给定状态一步，返回0.0-1.0内的值
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        private static double Advance(ref double state)
+        {
+            // Reduces state modulo 65536 before the multiply so the product stays small enough for
+            // a double to hold exactly. With state 10 the step gives 2053*10+13849 = 34379, which
+            // returns about 0.5246.
+            int LM = (int)(state / 65536);
+            state = state - LM * 65536;
+            state = 2053 * state + 13849;
+            LM = (int)(state / 65536);
+            state -= LM * 65536;
+
+            return state / 65536;
+        }
         /// <summary>
         /// 获得0.0-1.0内的双精度随机实数
         /// </summary>
         /// <returns></returns>
         public static double Nextdouble()
         {
-            // Reduces Seed modulo 65536 before the multiply so the product stays small enough for
-            // a double to hold exactly. With Seed 10 the step gives 2053*10+13849 = 34379, which
-            // returns about 0.5246.
-            int LM = (int)(Seed / 65536);
-            Seed = Seed - LM * 65536;
-            Seed = 2053 * Seed + 13849;
-            LM = (int)(Seed / 65536);
-            Seed -= LM * 65536;
-
-            double nextValue = Seed / 65536;
-
-            return nextValue;
+            return Advance(ref Seed);
         }
 
         /// <summary>
@@ -43,14 +54,7 @@
         /// <returns></returns>
         public static double Nextdouble(double MaxValue)
         {
-            int LM = (int)(Seed / 65536);
-            Seed = Seed - LM * 65536;
-            Seed = 2053 * Seed + 13849;
-            LM = (int)(Seed / 65536);
-            Seed -= LM * 65536;
-
-            double nextValue = Seed / 65536;
-            return nextValue * MaxValue;
+            return Advance(ref Seed) * MaxValue;
         }
         /// <summary>
         /// 获得0-MaxValue内的32位整数
@@ -61,14 +65,21 @@
         {
             // Truncation toward zero gives a result from 0 to MaxValue-1 when MaxValue is
             // positive.
-            int LM = (int)(Seed / 65536);
-            Seed = Seed - LM * 65536;
-            Seed = 2053 * Seed + 13849;
-            LM = (int)(Seed / 65536);
-            Seed -= LM * 65536;
-
-            double nextValue = Seed / 65536;
-            return (int)(nextValue * MaxValue);
+            return (int)(Advance(ref Seed) * MaxValue);
+        }
+
+        /// <summary>
+        /// 获得MinValue-MaxValue内的32位整数，不含MaxValue
+        /// </summary>
+        /// <param name="MinValue"></param>
+        /// <param name="MaxValue"></param>
+        /// <returns></returns>
+        public static int NextInt(int MinValue, int MaxValue)
+        {
+            // Checks before drawing so an inverted range leaves Seed untouched. The width is taken
+            // in double and the offset in long so wide ranges cannot overflow int.
+            if (MaxValue < MinValue) throw new System.ArgumentOutOfRangeException("MaxValue");
+            return (int)(MinValue + (long)(Advance(ref Seed) * ((double)MaxValue - MinValue)));
         }
 
         /// <summary>
@@ -177,5 +188,80 @@
 
             return str;
         }
+
+        /// <summary>
+        /// 拥有独立状态的线性同余发生器，与静态方法使用同一递推，但不读写共享的Seed
+        /// </summary>
+        public sealed class Generator
+        {
+            private double seed;
+
+            /// <summary>
+            /// 以与静态Seed相同的初值10创建发生器
+            /// </summary>
+            public Generator()
+                : this(10)
+            {
+            }
+
+            /// <summary>
+            /// 以给定初值创建发生器
+            /// </summary>
+            /// <param name="seed"></param>
+            public Generator(double seed)
+            {
+                this.seed = seed;
+            }
+
+            /// <summary>
+            /// 本发生器的当前状态；任一次取数后位于0到65535
+            /// </summary>
+            public double Seed
+            {
+                get { return seed; }
+                set { seed = value; }
+            }
+
+            /// <summary>
+            /// 获得0.0-1.0内的双精度随机实数
+            /// </summary>
+            /// <returns></returns>
+            public double Nextdouble()
+            {
+                return Advance(ref seed);
+            }
+
+            /// <summary>
+            /// 获得0-MaxValue内的双精度随机实数
+            /// </summary>
+            /// <param name="MaxValue"></param>
+            /// <returns></returns>
+            public double Nextdouble(double MaxValue)
+            {
+                return Advance(ref seed) * MaxValue;
+            }
+
+            /// <summary>
+            /// 获得0-MaxValue内的32位整数
+            /// </summary>
+            /// <param name="MaxValue"></param>
+            /// <returns></returns>
+            public int NextInt(int MaxValue)
+            {
+                return (int)(Advance(ref seed) * MaxValue);
+            }
+
+            /// <summary>
+            /// 获得MinValue-MaxValue内的32位整数，不含MaxValue
+            /// </summary>
+            /// <param name="MinValue"></param>
+            /// <param name="MaxValue"></param>
+            /// <returns></returns>
+            public int NextInt(int MinValue, int MaxValue)
+            {
+                if (MaxValue < MinValue) throw new System.ArgumentOutOfRangeException("MaxValue");
+                return (int)(MinValue + (long)(Advance(ref seed) * ((double)MaxValue - MinValue)));
+            }
+        }
     }
 }
